When a window's close is routed through the embedded page, the window closes only once the page asks for it. If the close page fails to load, hangs or never answers, the user cannot close the window at all, and each new attempt just sends the browser to the close address again.

Let a host set a time limit on the page's answer. When it runs out, the window should close anyway. Further attempts during the wait must neither restart the page nor extend the limit, and withdrawing CanClose must call the wait off. Hosts that set no limit keep today's behaviour.

The Closing handler refuses every close that is not forced. When CanClose is set and the browser is initialized it calls WebBrowser.ChangeUrl(CloseUrl), and then it sets e.Cancel to true regardless. From there the only way out on this path is the page: its script object raises CloseWindowRequested, the browser is shut down and Close(true) is queued on the dispatcher. Nothing in between measures how long that takes or remembers that a request is outstanding.

So the window's ability to close depends entirely on a web page. A failed navigation, a script error or a dead server leaves a window that refuses to go away. The user's natural reaction, closing again, makes things worse: the condition is just CanClose && WebBrowser.IsInitialized, so the second attempt navigates to CloseUrl again and throws away whatever the page had already done towards answering the first.

What is missing is a notion of a close that is waiting for its answer. I want one field, _pendingClose, that is non-null while such a wait runs, and a CloseTimeout property that says how long it may last. A CancellationTokenSource suits the field because it does two jobs: it cancels the delay, and its identity tells one wait from the next.

The default has to be no limit. How long a page may legitimately take, for instance while it asks the user about unsaved input, is something only the host can judge, and a built-in number would start closing windows that stay open today. Timeout.InfiniteTimeSpan is the conventional value for this, and since it is negative, a single check for CloseTimeout below TimeSpan.Zero covers it. In that case no wait is recorded, _pendingClose stays null, and every attempt navigates exactly as it does now.

I consider simply letting a second close attempt through as a forced one, which needs no clock. I reject it because an impatient double click would then skip the page's work altogether. A DispatcherTimer would also do the job, but this class reaches the UI thread through its _dispatcher abstraction, and Task.Delay followed by _dispatcher.InvokeAsync keeps to that.

The delay's continuation runs on the thread pool, so it must not touch the browser or the window directly. It only queues a callback, and the callback first compares its own source with _pendingClose. That comparison matters: the delay can elapse and the callback can sit in the queue while the page answers or the host changes its mind. Cancelling the token is too late at that point, but the identity check still stops the callback. If the wait is still current, the callback does what the page's answer would have led to, ShutDownWebView2 and then Close(true).

The wait has to end in every situation that settles it. The CloseWindowRequested handler ends it before shutting the browser down, so a callback that is already queued does not shut it down a second time. A forced Close ends it too, because a host may call that itself while the page is still thinking. Unsubscribe ends it because a detached behavior has no business closing a window later. I use Interlocked.Exchange for this, since I am not sure the script object always raises its event on the UI thread; probably it does, but the exchange costs nothing.

The case that worries me most is a page that answers no, where the user decides to stay. The behavior has no event for that, and a clock left running would close the window against the user's wish. CanClose is the existing way for a host to say that closing is allowed, so setting it to false should call the wait off, and setting it to true again later gives the next attempt a full limit. It remains to be checked that hosts which adopt a limit do clear CanClose when the page declines; the property's comment should say so.

Take CanClose true, an initialized browser and a page that never answers, with closes at zero and three seconds. Under the present lines ChangeUrl runs twice, both closes are cancelled, and the window is still open however long one waits. With CloseTimeout at ten seconds, ChangeUrl runs once, both closes are still cancelled, and at about ten seconds the browser is shut down and Close(true) goes through, because _forceClose is then set. If the page answers at four seconds instead, the wait is cleared there, the browser is shut down once, and nothing happens at ten.

Some boundaries follow from this. A limit of zero still navigates and cancels the first close, then closes the window as soon as the dispatcher gets to it. When CanClose is false or the browser is not initialized, no wait starts, so the limit does not apply and the close is merely refused, as now. A value larger than Task.Delay accepts throws out of the Closing handler; I create the delay before recording the wait so that such a failure leaves no stale state behind.

A test should pin down that without a limit two attempts produce two navigations and no forced close. With a short limit it should check for one navigation over several attempts and one shutdown followed by the close. Further cases should clear CanClose, raise CloseWindowRequested and detach the behavior during the wait, and assert that the expired limit does nothing further. The most valuable one holds the queued dispatcher callback back, clears CanClose, and only then runs it, since that is the race the identity check exists for.

@@ -4,9 +4,12 @@
  * is initialized, the browser is first sent to CloseUrl. When the page's script object raises
  * CloseWindowRequested, WebView2 is shut down and Close(true) is queued on the dispatcher.
  * Close(true) sets the force flag, so the Closing event that follows is let through.
+ * With a CloseTimeout, a page that does not answer in time is shut down and the window is closed
+ * without it; until then, further close attempts do not send the browser to CloseUrl again.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using TalraLio.Client.Common.Infrastructure.Interfaces;
 using TalraLio.Shared.WebBrowserControl;
@@ -21,8 +24,17 @@
 		/// </summary>
 		private static readonly object Lock = new object();
 		private bool _forceClose;
+		private bool _canClose;
+		// Set while the page has been sent to CloseUrl and a time limit is running.
+		private CancellationTokenSource _pendingClose;
 
 		public string CloseUrl { get; set; } = string.Empty;
+
+		/// <summary>
+		/// How long the page may take to answer CloseUrl before the window is closed without it.
+		/// A negative value, the default, waits forever.
+		/// </summary>
+		public TimeSpan CloseTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
 		public BrowserDrivenCloseBehavior(IDispatcherProvider dispatcherProvider)
 		{
@@ -34,7 +46,21 @@
 
 		public IScriptedMethodsBoundObject JsInteractionObject { get; set; }
 
-		public bool CanClose { get; set; }
+		/// <summary>
+		/// Setting this to false also calls off a running CloseTimeout, e.g. when the page declines.
+		/// </summary>
+		public bool CanClose
+		{
+			get { return _canClose; }
+			set
+			{
+				_canClose = value;
+				if (!value)
+				{
+					EndPendingClose();
+				}
+			}
+		}
 
 		protected override void Subscribe()
 		{
@@ -47,6 +73,7 @@
 
 		protected override void Unsubscribe()
 		{
+			EndPendingClose();
 			AssociatedObject.Closing -= AssociatedObject_Closing;
 			if (JsInteractionObject != null)
 			{
@@ -56,6 +83,7 @@
 
 		private Task JsInteractionObject_CloseWindowRequested(ScriptedMethodEventArgs e)
 		{
+			EndPendingClose();
 			WebBrowser.ShutDownWebView2(); 
 			
 			_dispatcher.InvokeAsync(() => 
@@ -78,16 +106,57 @@
 				_forceClose = forceClose;
 			}
 
+			if (forceClose)
+			{
+				EndPendingClose();
+			}
+
 			AssociatedObject.Close();
+		}
+
+		private void BeginPendingClose()
+		{
+			if (CloseTimeout < TimeSpan.Zero)
+			{
+				return;
+			}
+
+			var pending = new CancellationTokenSource();
+			var delay = Task.Delay(CloseTimeout, pending.Token);
+			_pendingClose = pending;
+			delay.ContinueWith(
+				t => CloseUnanswered(pending),
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnRanToCompletion,
+				TaskScheduler.Default);
+		}
+
+		private void EndPendingClose()
+		{
+			Interlocked.Exchange(ref _pendingClose, null)?.Cancel();
+		}
+
+		private void CloseUnanswered(CancellationTokenSource pending)
+		{
+			_dispatcher.InvokeAsync(() =>
+			{
+				// The wait may have ended while this call was queued.
+				if (pending == _pendingClose)
+				{
+					WebBrowser.ShutDownWebView2();
+					Close(true);
+				}
+			});
 		}
 
 		private void AssociatedObject_Closing(object sender, CancelEventArgs e)
 		{
 			if (!_forceClose)
 			{
-				if (CanClose && WebBrowser.IsInitialized)
+				if (CanClose && WebBrowser.IsInitialized && _pendingClose == null)
 				{
 					WebBrowser.ChangeUrl(CloseUrl);
+					BeginPendingClose();
 				}
 
 				e.Cancel = true;
